Levels can't be larger than the grid the field creates at startup, 10 rows by 13 columns by default; a level file declaring more breaks on load. Let such levels load at their full declared size, centred on the field, while levels that already fit keep their current cell positions.

Awake allocates _field from RowCount and ColCount as they stand at that moment, and Load then replaces both counts with the numbers from the level's XML. Nothing connects the two, and the comment above the allocation admits it: loaded counts must not exceed the ones used in Awake. The level format can therefore describe a board that the field cannot hold. The counts matter elsewhere too, since Cell compares its Row and Col with field.RowCount - 1 and field.ColCount - 1, so counts larger than the array mislead neighbour lookups as well as loading.

I want Load to rebuild the grid when either loaded count is larger than the matching dimension of the array. The allocation, the x0 and y0 setup and the cell loop already sit together in Awake, so I move them under a private CreateCells that Awake and Load both call. Raising the default counts would only shift the limit. Copying old cells into a bigger array would leave them at positions worked out from the old x0 and y0, so building a fresh grid is simpler, and the origin that GetIndex reuses then matches the new cells.

Take a level with 12 rows and 13 columns. Today the array stays 10 by 13, so the first access to row 10 probably ends in an IndexOutOfRangeException. With the rebuild the array is 12 by 13. The default height of 740 means 74 per row, so Size.y becomes 888 and y0 moves from 333 to 407, which keeps the board centred; x0 stays at -258. A level of 8 by 13 fits, so no rebuild happens and its cells stay where Awake puts them. I deliberately don't recentre smaller levels, because that would shift existing boards.

A level of 12 by 8 exceeds only one dimension and still gets a new grid of exactly 12 by 8. The old cell objects must be destroyed, or they would linger in the scene; Destroy takes effect at the end of the frame, which should be harmless because _field no longer refers to them. Whether Position behaves the same once the field has been moved or scaled still has to be checked. A test should load 12 by 13 and reach the cell at row 11, column 12, and confirm that an 8 by 13 level keeps the position of its first cell.

@@ -61,7 +61,7 @@
 	}
 	
 	/// <summary>
-	/// These hold the local centre of cell (0,0), set in Awake and reused by GetIndex.
+	/// These hold the local centre of cell (0,0), set in CreateCells and reused by GetIndex.
 	/// </summary>
 	private float x0, y0;
 	
@@ -70,8 +70,15 @@
 	protected void Awake()
 	{
 		CoherenceLists = new List<List<Cell>>();
-		// The array is sized from the counts at Awake time (defaults 10 and 13). Load later
-		// overwrites the counts without resizing, so loaded counts must not exceed these.
+		CreateCells();
+	}
+	
+	/// <summary>
+	/// Builds the grid from the current RowCount and ColCount, centred on the field. Awake calls it
+	/// with the initial counts (defaults 10 and 13), and Load again for a level that does not fit.
+	/// </summary>
+	private void CreateCells()
+	{
 		_field = new Cell[RowCount, ColCount];
 		// With the defaults, Size is 602 by 740, so x0 = -301 + 43 = -258 and y0 = 370 - 37 = 333.
 		x0 = -Size.x / 2 + Cell.Width / 2;
@@ -104,6 +111,14 @@
 		_parentLevel = level;
         RowCount = int.Parse(reader.GetAttribute("RowCount"));
         ColCount = int.Parse(reader.GetAttribute("ColCount"));
+		// A level larger than the current grid gets a new one of its own size. A level that fits
+		// keeps the grid, so its cells stay where they are.
+		if(RowCount > _field.GetLength(0) || ColCount > _field.GetLength(1))
+		{
+			foreach(Cell cell in _field)
+				Destroy(cell.gameObject);
+			CreateCells();
+		}
         // Cells holds one character per cell in row-major order; '1' makes a cell active and any
         // other character makes it inactive. A string shorter than RowCount*ColCount throws.
         string cells = reader.GetAttribute("Cells");
